Checking access to a file whose parent directory is missing creates that directory, so merely asking a question changes the disk. Callers need a way to ask without that, and be told the directory is not there. Existing calls must keep behaving as they do.

GetFileAccess takes only a file name. It works out the parent directory, and when Directory.Exists says no, it goes straight to Directory.CreateDirectory. For a caller about to save a file that is handy, but for one that only validates a typed path it is a surprise: a mistyped folder becomes a real one. The caller has no means of declining, and a missing directory that can be created is never reported as missing.

I want the choice to sit with the caller, so I add a second form of GetFileAccess with a pCreateDirectory flag and let the one-argument form pass true. Simply dropping the creation would break anyone who relies on the folder being there afterwards. An optional parameter on the existing method would compile for ordinary calls, but it changes the signature that already built assemblies bind to, so a separate overload is safer. BBFileAccessEnum.DirNotFound already exists and says exactly what is needed, so no new result value is required.

Take D:\reports\2024\out.txt where D:\reports exists and 2024 does not. Today the 2024 folder is created and the check carries on. With the flag true that is still what happens; with false the method returns DirNotFound and 2024 stays absent. A bare out.txt is different: Path.GetDirectoryName gives an empty string, which Directory.Exists rejects although no folder is really missing. Calling that DirNotFound would mislead, so I apply the early return only when there is a directory part, and such names still reach CreateDirectory as they do now, whichever flag is passed.

Directory.Exists also returns false for a folder the account cannot see, so DirNotFound with the flag off can mean that too; I accept this. Tests should pin that the false form returns DirNotFound and leaves no folder behind, that the one-argument form still creates it, and that both forms agree for a bare file name.

@@ -19,6 +19,18 @@
         /// <returns>Enum representing accessibility of a file</returns>
         public static BBFileAccessEnum GetFileAccess(string pFileName)
         {
+            // a missing parent directory is created by default
+            return GetFileAccess(pFileName, true);
+        }
+
+        /// <summary>
+        /// Checks file security for a given file name, with control over a missing parent directory
+        /// </summary>
+        /// <param name="pFileName">Full path to the file</param>
+        /// <param name="pCreateDirectory">True to create a missing parent directory, false to report it as DirNotFound</param>
+        /// <returns>Enum representing accessibility of a file</returns>
+        public static BBFileAccessEnum GetFileAccess(string pFileName, bool pCreateDirectory)
+        {
             // Every failure maps to an enum value. Only a run with no exception reaches
             // FileReadWrite.
             try
@@ -27,8 +39,13 @@
                 string uPath = Path.GetDirectoryName(pFileName);
                 if (!Directory.Exists(uPath))
                 {
-                    // This check has a side effect: a missing parent directory is created even
-                    // though the caller only asked about access.
+                    // A missing parent directory is only reported when the caller does not want it
+                    // created. A name without a directory part has nothing to report as missing.
+                    if (!pCreateDirectory && !string.IsNullOrEmpty(uPath))
+                    {
+                        return BBFileAccessEnum.DirNotFound;
+                    }
+
                     Directory.CreateDirectory(uPath);
                 }
 
